GetRandomIndex throws ArgumentOutOfRangeException whenever its pool is empty. That happens if it is called before Init, or after other code empties the shared list it returns. Picking the next level index should instead refill the pool and always return a valid index.

GetRandomIndex reads availableIndexes[Random.Range(0, availableIndexes.Count)]. On a fresh instance the pool is empty, so Random.Range(0, 0) returns 0 and the indexer throws. The doc comment says Init must run first, but nothing enforces that. The availableIndexes accessor also hands out the live list, so any caller that clears or trims it puts the next pick in the same state. The failure comes from the order of calls, not from bad level data, so the method that owns the pool should recover from it.

Init already does exactly the refill I need. It adds 0 to 19, skipping anything already in either list, so it is safe to call repeatedly and never creates duplicates. I will have GetRandomIndex call Init when the pool is empty. That is better than throwing a clearer exception, which would still crash a run over a recoverable state. It is also better than copying Init's loop into the picker, because the skip logic should live in one place.

One corner remains after a refill: every index could still be held back. This only happens if restricted holds all of them, which the uniqueCriteria comment already warns against. For that case I move the oldest entry of restrictedIndexes back into the pool before picking. That matches the release order GetRandomIndex already uses, and it gives up uniqueness only when nothing else is possible. The doc comment's requirement that Init run first becomes false, so I rewrite that sentence. The sentences about releasing entries beyond uniqueCriteria and about six consecutive distinct results still hold and stay as they are.

Example: on a new instance with no Init call, the first GetRandomIndex throws today. With the change, Init fills 0 to 19, one of those 20 is returned, restricted holds that index and the pool holds 19. Existing code that calls Init and then GetRandomIndex sees no difference, because the pool is non-empty and both new branches are skipped. A test should call GetRandomIndex without Init and expect a value from 0 to 19. A second test should clear availableIndexes after a few picks, call again, and check that the result is not one of the held-back indexes.

@@ -796,13 +796,27 @@
     }
 
     /// <summary>
-    /// Requires Init first; with an empty pool Random.Range(0, 0) returns 0 and the indexer throws.
+    /// Refills an empty pool through Init, so calling Init first is not required; if every index is
+    /// still held back, the oldest restricted one is released so a pick is always possible.
     /// Each pick moves from available to restricted. Once restricted holds more than uniqueCriteria
     /// (5) entries, the oldest goes back to the pool. With the value 5, any 6 consecutive results
     /// are distinct: an index picked on call n is released only at the end of call n+5.
     /// </summary>
     public int GetRandomIndex()
     {
+        if (availableIndexes.Count == 0)
+        {
+            Init();
+        }
+
+        if (availableIndexes.Count == 0 && restrictedIndexes.Count > 0)
+        {
+            // Every index is held back; release the oldest so there is something to pick.
+            int oldestIndex = restrictedIndexes[0];
+            restrictedIndexes.RemoveAt(0);
+            availableIndexes.Add(oldestIndex);
+        }
+
         int randomIdx = availableIndexes[Random.Range(0, availableIndexes.Count)];
         availableIndexes.Remove(randomIdx);
         restrictedIndexes.Add(randomIdx);
